The motherboard section of the hardware report treats only missing firmware strings as absent. Blank or space-padded ones slip through, so the board row can end in an empty "(sürüm )", consist of a version with no board, or lose or repeat the vendor name; the system row has the same vendor trouble. Blank values should count as missing and stray outer spaces should not affect these two rows.

The board row is composed text: `Join` merges vendor and model, and the version is then wrapped in parentheses behind the result. Every decision about absence along that path asks only whether a value is null. Firmware strings are free text, so an empty string or a run of spaces is a plausible value, and whether the inventory readers normalise it beforehand still has to be checked. Once a blank sits inside a composed string, a blank check on the finished row cannot catch it, because the surrounding words make the row look filled.

With a board text of "X570" and a version of "", the present condition sees a non-null version and gives "X570 (sürüm )". With vendor and model both "", `Join` takes the first word of the vendor, which is "", finds that the model starts with it and returns "", which is not null. A version of "A00" then yields " (sürüm A00)", a version of nothing. Under the new lines the first case gives "X570" and the second gives null, so no board row is offered. That probably also lets the section report that the board could not be read when nothing else is known.

Padding does a different kind of harm inside `Join`. For " Dell Inc." and "XPS 13", splitting on a space makes the first word empty, every model starts with the empty string, and the vendor silently vanishes: the result is "XPS 13". In the other direction, "Dell Inc." with " Dell XPS 13" fails the prefix test because of the leading space and comes out as "Dell Inc. Dell XPS 13". After trimming, the two give "Dell Inc. XPS 13" and "Dell XPS 13". These are the results `Join` itself gives; `ShortVendor` runs on the vendor first and may already shorten or trim it, which I would confirm before choosing test inputs at the level of the whole section.

I put the normalisation in one small helper that trims and turns blanks into null, and use it for both sides of `Join` and for the version. Replacing the null tests with blank tests in place would cover the empty parentheses but not the lost or doubled vendor, since those come from the padding itself. Doing it inside `Join` also means the system row benefits without a change at its call. I keep the first-word prefix rule as it is: demanding a whole-word match would alter rows that are fine today and is a separate question. The version format string keeps its shape too, so an existing translation of it should still match.

A test should pin the board row for a blank version, for blank vendor and model with a real version, and for a known vendor with a blank model, which should give "Dell (sürüm A00)" rather than two spaces before the parenthesis. It should also cover the padded vendor and padded model cases on the system row, and keep one clean pair, "Dell Inc." with "Dell XPS 13", still giving "Dell XPS 13".

@@ -294,9 +294,10 @@
             rows.Add(L.T("Sistem"), Join(HardwareText.ShortVendor(board.SystemVendor), board.SystemModel));
             var m = Join(HardwareText.ShortVendor(board.BoardVendor), board.BoardModel);
             // The board version is appended in parentheses only when the board text exists and the
-            // version is not null.
+            // version is not blank. A version without a board says nothing, so it gives no row.
+            var version = Clean(board.BoardVersion);
             rows.Add(L.T("Anakart"), m is null ? null
-                : board.BoardVersion is null ? m : L.T($"{m} (sürüm {board.BoardVersion})"));
+                : version is null ? m : L.T($"{m} (sürüm {version})"));
             rows.Add(L.T("Kasa türü"), board.Chassis);
             rows.Add("BIOS/UEFI", board.BiosVendor);
             rows.Add(L.T("BIOS sürümü"), board.BiosVersion);
@@ -486,12 +487,29 @@
             : value.ToString("N0", L.Culture) + " " + unit;
 
     /// <summary>
-    /// With one side null, the other is returned. The vendor is dropped when the model already
-    /// starts with the vendor's first word, case-insensitively: "Dell Inc." with "Dell XPS 13"
-    /// gives "Dell XPS 13", not "Dell Inc. Dell XPS 13".
+    /// Joins a vendor and a model. With one side null or blank, the other is returned; with both,
+    /// null. The vendor is dropped when the model already starts with the vendor's first word,
+    /// case-insensitively: "Dell Inc." with "Dell XPS 13" gives "Dell XPS 13", not
+    /// "Dell Inc. Dell XPS 13".
     /// </summary>
     private static string? Join(string? a, string? b)
-        => a is null ? b : b is null ? a : b.StartsWith(a.Split(' ')[0], StringComparison.OrdinalIgnoreCase) ? b : $"{a} {b}";
+    {
+        var vendor = Clean(a);
+        var model = Clean(b);
+        if (vendor is null) return model;
+        if (model is null) return vendor;
+        // The vendor is trimmed, so its first word is never empty. An empty one would match every
+        // model and drop the vendor.
+        var firstWord = vendor.Split(' ')[0];
+        return model.StartsWith(firstWord, StringComparison.OrdinalIgnoreCase) ? model : $"{vendor} {model}";
+    }
+
+    /// <summary>
+    /// Trims a firmware string and turns a blank one into null. Needed wherever a value is built
+    /// into a longer text, because RowList can only drop a row that is blank as a whole.
+    /// </summary>
+    private static string? Clean(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
     /// Every builder funnels through here. Items with neither rows nor a title are removed, and the
